Redacting a document's output pages reports success even when some pages did not complete. The caller gets the same answer for a fully redacted document and for one where several pages were left as they were, so it cannot stop the output. Let a caller say which page outcomes it will not accept. If any page ends that way, the run should fail through the usual error message, say which pages were affected and how they ended, and leave every page and stored render untouched. Callers that ask for nothing special must see no difference.

RedactPages has two ways to fail once the search has run: the user cancelled, or the result as a whole did not succeed. After that it walks the page results, and whatever each page's Outcome is, it ends with Success = true. The comment above that return says so openly: success is reported even when some pages did not complete. The per-page outcome is recorded, but the returned value says nothing about it.

That is a reasonable default, because an outcome other than Completed is not necessarily a fault. A page on which none of the words occur probably ends with something other than Completed, and failing a document for that would be wrong. So I can't simply treat every page that isn't Completed as an error. Which outcomes are tolerable depends on who is asking, and that is why the decision belongs to the caller.

I add an optional last parameter, failing_outcomes, a read-only collection of RedactWordsOutcome that defaults to null. With null the new check is skipped and the method behaves as it does today. The document output manager calls RedactPages with positional arguments, starting with the app context, route, rule and pages, so an optional parameter at the end leaves that call compiling and meaning the same.

I considered a plain "all pages must complete" switch, but it runs into the no-match problem above. I also considered a predicate over outcomes. It is more flexible than needed, and a short list of enum values is easier to read at the call site. Putting the incomplete pages on RedactPagesResult would be another route, but that type would have to change too, and each caller would then need its own code to interpret the list. ErrorMessage is already how this class reports a failed run, so a caller that handles cancellation needs no new branch.

The position of the check matters. It sits after the cancellation and success tests, so their messages keep precedence, and before the loop that attaches results and stores renders. If I checked inside the loop, a bad page 5 would be discovered after pages 1 to 4 had already been changed, and the document would end up half updated. Checking first means a rejected run leaves the pages as the other two failures at that point do. The cost is that the page results are not attached in that case, so the message itself has to carry the useful detail.

For that reason the message groups pages by outcome and names the numbers. On a long document where a whole stretch fails, a bare list would be unreadable, so a small helper, FormatPageNumbers, sorts the numbers and joins consecutive ones. Pages 2, 3, 4 and 7 become "pages 2-4, 7", while a lone page 2 becomes "page 2". These numbers are PageNumber values, which are one-based positions in output_pages, so page 2 means the second page of this output and not necessarily the second page of the scanned batch. I state that in the comment on the method.

Take three output pages where 1 and 3 are Completed and page 2 ends with some other outcome, say X. Today the loop records all three and the method returns Success = true. With failing_outcomes left out, that is still the answer. With X in the collection, the method returns the ErrorMessage "Redaction did not succeed on every page: X on page 2", and nothing is attached or stored, not even for pages 1 and 3. If the collection holds only outcomes that no page has, including the case of an empty collection, the list of failures is empty and the run carries on to success.

A few edges remain. A caller could put Completed in the collection, and then good pages would fail the run; I honour the list literally and don't second-guess it. A page that has no entry in the results at all has no outcome to match, so this check doesn't catch it; whether the search can return fewer pages than it was given still has to be checked. The redacted images of completed pages live in their own saved files, and after a rejected run those files are unreferenced. They are probably cleaned up with the rest of the working files, but that is also worth confirming.

Two comments need to follow the behaviour. The one in the loop says other outcomes are recorded, which now holds only for those the caller tolerates, and the one above the final return must mention the exception. The summary at the top of the file gains a sentence about the new option as well.

Tests should pin down four things: the default call still succeeds with a mixed set of outcomes; a listed outcome yields the error with no page or render changed, including pages that come before the bad one; an unlisted outcome is still recorded and succeeds; and the number formatting handles a single page, a run, and a run followed by a gap. A case with two different listed outcomes should show both, separated by a semicolon.

@@ -4,7 +4,8 @@
  * SearchAndRedactUtil with the route's OCR settings. Each page's result is then attached to its
  * page, and completed redactions are stored as updated page renders in the batch repository.
  * Licence failure, cancellation and redaction failure are reported through ErrorMessage rather
- * than thrown.
+ * than thrown. A caller can also name page outcomes that it does not accept. If any page ends with
+ * one of them, the run fails in the same way and no page or stored render is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,11 @@
         _logger = logger;
     }
 
-    public RedactPagesResult RedactPages(AppContext app_context, RouteConfiguration route, RouteRuleConfiguration rule, IReadOnlyList<DocumentPage> output_pages, BatchContext batch_context, IItemProgressFactory item_progress_factory)
+    // failing_outcomes lists the page outcomes that make the whole run fail. When it is left out,
+    // pages that did not complete are recorded and the run still succeeds.
+    // Page numbers in the resulting error message are one-based positions in output_pages, not
+    // positions in the batch.
+    public RedactPagesResult RedactPages(AppContext app_context, RouteConfiguration route, RouteRuleConfiguration rule, IReadOnlyList<DocumentPage> output_pages, BatchContext batch_context, IItemProgressFactory item_progress_factory, IReadOnlyCollection<RedactWordsOutcome> failing_outcomes = null)
     {
         if (!app_context.License.LicensedForComplianceSearch)
         {
@@ -69,6 +74,21 @@
         if (redact_words_result.UserCancelled) return new RedactPagesResult {ErrorMessage = "User cancelled operation"};
         if (!redact_words_result.Succeeded) return new RedactPagesResult {ErrorMessage = redact_words_result.ErrorMessage};
 
+        if (failing_outcomes != null)
+        {
+            // This runs before any page is updated, so a rejected run never leaves the document
+            // partly redacted.
+            var failures = redact_words_result.Pages
+                .Where(p => failing_outcomes.Contains(p.Outcome))
+                .GroupBy(p => p.Outcome, p => p.PageNumber)
+                .Select(g => $"{g.Key} on {FormatPageNumbers(g)}")
+                .ToList();
+            if (failures.Count > 0)
+            {
+                return new RedactPagesResult {ErrorMessage = "Redaction did not succeed on every page: " + string.Join("; ", failures)};
+            }
+        }
+
         foreach (var page_result in redact_words_result.Pages)
         {
             // PageNumber is one-based, so page 1 maps to output_pages[0].
@@ -79,8 +99,8 @@
             if (document_page.RecognitionResults == null) document_page.RecognitionResults = new PageRecognitionResults();
             document_page.RecognitionResults.OutputRedactionResult = page_result;
 
-            // Only Completed pages replace the stored render. Other outcomes are recorded but
-            // leave the render unchanged.
+            // Only Completed pages replace the stored render. Other outcomes that the caller
+            // tolerates are recorded but leave the render unchanged.
             if (page_result.Outcome == RedactWordsOutcome.Completed)
             {
                 // The redacted image is referenced as page 1 of its own saved file.
@@ -88,8 +108,30 @@
             }
         }
 
-        // Success is reported even when some pages did not complete.
+        // Success is reported even when some pages did not complete, unless the caller listed
+        // their outcome in failing_outcomes.
         return new RedactPagesResult {Success = true};
     }
 
+    // Lists page numbers in ascending order and joins consecutive ones, as in "pages 2-4, 7".
+    private static string FormatPageNumbers(IEnumerable<int> page_numbers)
+    {
+        var sorted_numbers = page_numbers.OrderBy(n => n).ToList();
+        var ranges = new List<string>();
+        var range_start = 0;
+
+        for (var i = 1; i <= sorted_numbers.Count; i++)
+        {
+            // The range goes on while the next number follows directly.
+            if (i < sorted_numbers.Count && sorted_numbers[i] == sorted_numbers[i - 1] + 1) continue;
+
+            var first = sorted_numbers[range_start];
+            var last = sorted_numbers[i - 1];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            range_start = i;
+        }
+
+        return (sorted_numbers.Count == 1 ? "page " : "pages ") + string.Join(", ", ranges);
+    }
+
 }
